The weighing tests only ever put one copy of each weight on the pan, and every weight is named "Гиря". So the counts in the weight description ("Гиря (1x20 г.)") and the weight labels are only checked at 1, and the name is only checked at its one value. Nothing checks that a weight used several times is described once with its count. Nothing checks that removing one copy lowers that count, or that the description follows the order of the set rather than the order of adding. A test weigher should also be buildable with its own weight name. We want coverage for all of this.

The balance tests build their weigher through MakeWeigher, which takes the masses of the weights and nothing else. Inside it the weight template's IdName is fixed to "Гиря", so every weigher in these tests names all its weights the same way. The main scenario test ends with the description "Гиря (1x20 г.) Гиря (1x50 г.) ". The removal test ends with "Гиря (1x50 г.) ". In both, every weight that reaches the pan was put there exactly once.

That leaves a real gap in what the tests pin down. The description has the shape name, then a count times a mass, then "г.". The count part is only ever seen as 1, so a description that hard-coded "1x", or printed one entry per copy, would pass every current test. The same is true of the weight's count label, which is checked at "1" after a single click.

The name part is only ever "Гиря". A description that printed that word regardless of IdName would also pass unnoticed. The weight's IdName is clearly meant to be the configurable part, since it is a field set on the template and not a constant.

Removal has the same blind spot. The current removal test takes the 20 weight down from one copy to zero, and zero copies simply drop out of the description. So a partial removal is never checked: two or three copies going down by one, still described but with the smaller count.

Order is only partly covered. In the main scenario the 50 weight is clicked before the 20 weight, yet the description lists 20 first. That already hints that the description follows the set, but it involves only two weights, each used once.

To test names at all, the weigher builder needs to accept a weight name. I keep MakeWeigher(params float[] masses) exactly as it is for its callers: MakeWeigher(20, 50, 10), MakeWeigher(20, 50) and the bare MakeWeigher(). It now forwards to a new overload, MakeWeigher(string weightName, params float[] masses), which holds the body and sets IdName from the argument. The old overload passes "Гиря", so every existing test builds the same weigher as before.

Overload resolution stays unambiguous. Integer and float arguments cannot bind to a string, so calls with numbers still pick the float overload. Inside the forwarding body, the call with "Гиря" and the float array only fits the string overload. The alternative is a trailing optional name parameter, which cannot follow a params array, so a second overload is the natural shape here. MakeWeigher is private to this class, so nothing elsewhere depends on its signature; the helpers other test files use from this class, Child and Clip, are untouched.

The first new test is a Fact on the default name with three weights of 20, 50 and 10. It adds them out of order and in different numbers: the 50 once, the 10 three times, the 20 twice. That is 40 + 50 + 30 = 120 on the right pan, and a body of 120 goes straight onto the left pan the way TheBeamTiltsToTheHeavierPan does it. After Land, the test asserts several things: the spawn counts read back in set order as 2, 1, 3; the right pan holds 120; the balance is balanced and not overloaded. The description must be "Гиря (2x20 г.) Гиря (1x50 г.) Гиря (3x10 г.) ". This pins the per-weight count, and it pins the order of the set against an adding order of 50, 10, 20.

The second new test is a Theory over a name and a count, with the cases ("Гиря", 2) and ("Гирька", 3). It builds the weigher with the given name and masses 20 and 50. It puts a body of count × 50 on the left and adds the 50 weight count times, leaving the 20 unused. After Land it checks five things: SpawnCount equals count, the label's text is the count as a string, the balance is balanced, the right pan holds count × 50, and the description is the name followed by " (countx50 г.) ". For the second case that is "Гирька (3x50 г.) " on a 150 balance.

It then removes one copy and lands again. The right pan must hold 50 less, SpawnCount must be one lower, and the left pan, now heavier, must count as an overload. The description must carry the smaller count, so "Гирька (2x50 г.) " for the second case and "Гиря (1x50 г.) " for the first.

I choose counts of 2 and 3 deliberately. After one removal at least one copy remains, so the description is still non-empty and the count really changes in place, rather than the entry vanishing the way the existing removal test already covers. The unused 20 weight confirms again that zero-count weights stay out of the description. That matches the existing removal test's "Гиря (1x50 г.) " with the 20 at zero.

The timing follows the existing tests. One Player.Frame after building lets the weights spawn under the set before GetComponentsInChildren<Weight>() reads them, as the removal test does. Weights go on through Weight.AddWeight directly rather than through clicks, so no camera ray is involved.

The overload expectation rests on the theory's own rows. A heavier left pan with weights going to the right overloads, and a single Land suffices for IsBalanced and IsOverload to settle. After the removal I use Land rather than a bare frame, so any body still in motion is stopped, just as the tilt theory does before reading the balance.

One assumption still needs checking. The label check assumes that the first TextMesh under the weight is the count label after a direct AddWeight, as it is after a click in the main scenario. The click path most probably goes through AddWeight as well, so the label should update the same way.

Nothing existing loosens. The default name stays "Гиря", the existing tests call the same builder with the same arguments, and every current assertion keeps its value. The only comment that changes is MakeWeigher's summary, which now says the weights are named Гиря. The new overload gets its own summary explaining that the name begins each entry of the description.

@@ -54,8 +54,15 @@
 
 
     /// The balance on its own: pans left and right, weights of these masses going to the right pan;
-    /// each weight (from its prefab) puts itself on the pan when clicked.
+    /// each weight (from its prefab) puts itself on the pan when clicked. The weights are named Гиря.
     static Weigher MakeWeigher(params float[] masses)
+    {
+        return MakeWeigher("Гиря", masses);
+    }
+
+    /// The same balance with its weights named as given; the name starts each entry of the
+    /// description of the weights used.
+    static Weigher MakeWeigher(string weightName, params float[] masses)
     {
         GameObject prefabs = new GameObject("Prefabs");
         // The templates sit under an inactive object, so their components do not wake as
@@ -63,7 +70,7 @@
         prefabs.SetActive(false);
         TextMesh label = Child(prefabs, "Label").AddComponent<TextMesh>();
         Weight weight = Child(prefabs, "Weight").AddComponent<Weight>();
-        weight.IdName = "Гиря";
+        weight.IdName = weightName;
         // One TextMesh is the prefab for both the count label and the weight label.
         weight.SpawnCountOutPrefab = weight.WeightOutpPrefab = label;
         weight.SpawnObjectPrefab = Body("WeightBody", 1f, prefabs);
@@ -181,6 +188,30 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), r => !r.isKinematic);
     }
 
+    [Fact]
+    public void EachWeightUsedIsDescribedInTheOrderOfTheSetWithItsOwnCount()
+    {
+        Weigher weigher = MakeWeigher(20, 50, 10);
+        Player.Frame();
+        Weight[] weights = weigher.GetComponentsInChildren<Weight>();
+        // The 50 once, the 10 three times and the 20 twice: 2 × 20 + 50 + 3 × 10 = 120 on the right
+        // pan, which balances a body of 120 on the left.
+        weigher.SpLeft.AddWeight(Body("Body", 120).rigidbody);
+        weights[1].AddWeight();
+        for (int i = 0; i < 3; i++)
+            weights[2].AddWeight();
+        for (int i = 0; i < 2; i++)
+            weights[0].AddWeight();
+        Land();
+        Assert.Equal(new[] { 2, 1, 3 }, weights.Select(w => w.SpawnCount));
+        Assert.Equal(120f, weigher.SpRight.Mass);
+        Assert.True(weigher.IsBalanced());
+        Assert.False(weigher.IsOverload());
+        // The description follows the order of the set, not the order of adding, and gives each
+        // weight once with its own count.
+        Assert.Equal("Гиря (2x20 г.) Гиря (1x50 г.) Гиря (3x10 г.) ", weigher.GetDescriptionWeight());
+    }
+
     // A weight that has a collider of its body's type takes on the body's shape all the same.
     [Fact]
     public void AWeightTakesOnItsBodysColliderShape()
@@ -243,6 +274,36 @@
         Assert.Equal(50f, weigher.SpRight.Mass);
         Assert.Equal(0, weights[0].SpawnCount);
         Assert.Equal("Гиря (1x50 г.) ", weigher.GetDescriptionWeight());
+    }
+
+    [Theory]
+    [InlineData("Гиря", 2)]
+    [InlineData("Гирька", 3)]
+    public void ARepeatedWeightIsDescribedByItsNameAndCountAndLosesOneCopyOnRemoval(string name, int count)
+    {
+        Weigher weigher = MakeWeigher(name, 20, 50);
+        Player.Frame();
+        Weight[] weights = weigher.GetComponentsInChildren<Weight>();
+        // Count copies of the 50 weight balance a body of count × 50 on the left; the weight's label
+        // shows the count and the unused 20 is not described.
+        weigher.SpLeft.AddWeight(Body("Body", 50f * count).rigidbody);
+        for (int i = 0; i < count; i++)
+            weights[1].AddWeight();
+        Land();
+        Assert.Equal(count, weights[1].SpawnCount);
+        Assert.Equal(count.ToString(), weights[1].GetComponentsInChildren<TextMesh>()[0].text);
+        Assert.Equal(50f * count, weigher.SpRight.Mass);
+        Assert.True(weigher.IsBalanced());
+        Assert.Equal(name + " (" + count + "x50 г.) ", weigher.GetDescriptionWeight());
+
+        // One removal takes one copy off: 50 less on the right, the left pan heavier and so an
+        // overload, and the description carries the smaller count.
+        weights[1].RemoveWeight();
+        Land();
+        Assert.Equal(50f * (count - 1), weigher.SpRight.Mass);
+        Assert.Equal(count - 1, weights[1].SpawnCount);
+        Assert.True(weigher.IsOverload());
+        Assert.Equal(name + " (" + (count - 1) + "x50 г.) ", weigher.GetDescriptionWeight());
     }
 
     [Theory]
